LoadVillageCoroutine mixes the walk over a village's buildings with detailed rules that belong to single building kinds: finding a barracks' unit type, rebuilding a jail's prisoners, deciding which types may get a web, and timing the bar of a building under work. The web rule is spread over six switch cases, and the others sit deep inside the loop, so each is hard to read or change safely. Make each rule readable and changeable in one place, apart from the loop. Loading must stay exactly as it is: same buildings, bars, webs, order of steps and failures.

LoadVillageCoroutine builds a village by switching on the building type, and the switch is where most of its length comes from. Most cases just construct an object and call LoadBuilding. A few carry a good deal more, and after the switch comes another long stretch that works out the bar for a building under work. My aim is to keep the loop as the thing that says what happens to each building, and to move the detailed rules out to where they can be read alone.

Four rules are worth moving. The barracks case scans barracksData for its unit type. The jail case parses a list of prisoners in two shapes. A local flag, usePersonalWeb, gathers the answer to whether a type may get a web. The Village branch picks a bar and computes its elapsed and total time. Each has inputs I can name in a short parameter list, and none of them contains a yield, so they can be ordinary static methods called from the iterator without touching how it gives up its turn.

The web flag is the most awkward of the four. It starts as false and is set to true in the cases for both storages, the barracks, the main building, the training camp and the farm, then read once after the switch. To learn which types qualify I have to read every case, and someone adding a type can easily miss that the flag exists. The answer depends on nothing but the type, so a small method, CanHaveWeb, with those six types listed together says the same thing directly.

The condition that reads the flag has an order I want to keep: first whether "Old" is present, then whether the type qualifies, then the conversion of the "Old" value. Putting the call exactly where the flag stands keeps that. A MOAT entry with "Old" true gets no web under the present lines because its case never sets the flag, and it gets none afterwards because CanHaveWeb returns false. A FARM entry with "Old" true reaches SetUpWeb both ways.

For the barracks, the present scan compares BarrackID with "ID_" plus the building id, takes the unit type from the first match if it is there and not null, and breaks. FindBarracksUnitType does the same with early returns. The point to watch is the matching entry without a usable UnitType: it must end the search with null and not go on to a later entry. That is why the method returns null right after the UnitType check instead of letting the loop continue.

Take a barracks with id 7 and data holding ID_3 with some unit type, then ID_7 with a null UnitType, then a second ID_7 with a real one. Today the scan passes ID_3, stops at the first ID_7 and leaves unitTypeInBarrack null. The new method skips ID_3, reaches the same entry and returns null. With barracksData null altogether, the present code skips the scan, and the method returns null at its first check, so the Barracks constructor receives the same value in each case.

I did consider turning the barracks data into a dictionary once before the loop, since every barracks now scans the list again. That would read every BarrackID up front, including entries that the present scan never reaches, so a malformed later entry could fail a load that works today. It would also need a deliberate rule for duplicates. The goal here is clarity, so I leave the scan as a scan.

The jail case parses after LoadBuilding has run, and I keep that order by calling LoadJailUnits in the same spot. The method casts the JailUnits value, assigns a fresh list to jailedUnits and then adds to it one prisoner at a time, just as the case does. Returning a finished list would look a little neater, but it would change when the jail first sees its list, and I have no reason to take that risk. If JailUnits is absent, the method returns before touching the jail.

The present code casts toCast back to Jail although tmpJail, already of that type, is in hand. Passing tmpJail makes that cast pointless. I also spread the two JailUnit initialisers over several lines, because the heroic one sets six members on a single very long line. The values and their conversions are the same: an entry whose IsHeroic is present and true gets a hero type, level, talent, talent level and skill level, and every other entry gets a unit type and its levels.

The bar code is the largest piece. ShowWorkBar takes the building, the upgrading code, the start time and the village data. I pass the data itself instead of a converted ServerTime, so the value is still read only after the bar has been created, and only when upgrading is not zero, since that check stays in the coroutine. The existing comment notes that elapsed time comes from ServerTime in item and not from the serverTime parameter; I keep that warning, worded for its new place.

With ServerTime 130000 and a start time of 10000, the subtraction gives 120000 and the division by 1000 gives 120. If the chosen upgrade lasts 100, the cap applies and SetBarTime receives 100 and 100; if it lasts 300, it receives 120 and 300. The new method does the same arithmetic on the same operands, so both results carry over. It is tempting to switch to the serverTime argument, but the benchmark script passes 0L there, which would give that village a meaningless elapsed time.

There are odd inputs that I preserve on purpose. An upgrading value such as 4 matches no case, so no bar is created, the total stays 0 and any positive elapsed time is cut to 0 before SetBarTime runs. A ServerTime earlier than the start time gives a negative elapsed time, which is not clamped. Either might deserve a decision of its own, but changing them while moving code would hide a behaviour change inside a restructuring.

All four methods sit directly after the coroutine, static and without an access modifier as the coroutine itself is, so nothing new is offered to callers. LoadVillage keeps its signature, and the callers that pass village data and a time go on unchanged. The class is partial, so I still have to check that no other part of it already declares the same method names; a clash would show up at compile time and not at run time.

A test should pin the rules at their edges: all six web types with "Old" true, and one other type that must stay without a web; the barracks match with a null UnitType followed by a duplicate; a jail holding one hero and one ordinary unit, and a jail with no JailUnits key. For the bar, I would check codes 1, 2 and 3 against their different Upgrades indices, plus elapsed times below and above the total. Loading one mixed village before and after and comparing the buildings would cover the wiring.

@@ -257,9 +257,6 @@
 			}
 
 			Building toCast = null;
-			// Set only for storages, barracks, the main building, the training camp and the farm.
-			// Only these call SetUpWeb, and only when "Old" is present and true.
-			bool usePersonalWeb = false;
 			switch (bType) {
 			case Building.BUILDING_TYPE.BASIC_TOWER:
 				BasicTower tmpBT = new BasicTower (pX, pY, level);
@@ -285,13 +282,11 @@
 				PrimaryResourceStorage tmpPRS = new PrimaryResourceStorage (pX, pY, level);
 				toCast = tmpPRS;
 				toCast.LoadBuilding ();
-				usePersonalWeb = true;
 				break;
 			case Building.BUILDING_TYPE.SECONDARY_RESOURCE_STORAGE:
 				SecondaryResourceStorage tmpSRS = new SecondaryResourceStorage (pX, pY, level);
 				toCast = tmpSRS;
 				toCast.LoadBuilding ();
-				usePersonalWeb = true;
 				break;
 			case Building.BUILDING_TYPE.PRIMARY_RESOURCE_GENERATOR:
 				PrimaryResourceGenerator tmpPRG = new PrimaryResourceGenerator (pX, pY, level);
@@ -304,22 +299,7 @@
 				toCast.LoadBuilding ();
 				break;
 			case Building.BUILDING_TYPE.BARRACKS:
-				// Finds the unit type by scanning barracksData for a BarrackID equal to "ID_" +
-				// id. The scan stops at the first match, and a missing or null UnitType leaves the
-				// type null.
-				Unit.UnitType? unitTypeInBarrack = null;
-				usePersonalWeb = true;
-				if (barracksData != null) {
-					foreach (IDictionary<string, object> bDat in barracksData) {
-						if (bDat["BarrackID"].ToString() == "ID_" + id) {
-							if (bDat.ContainsKey("UnitType") && bDat["UnitType"] != null) {
-								unitTypeInBarrack = SpecialMath.ToEnum<Unit.UnitType>(bDat["UnitType"]);
-							}
-							break;
-						}
-					}
-				}
-				Barracks tmpB = new Barracks(pX, pY, level, unitTypeInBarrack);
+				Barracks tmpB = new Barracks(pX, pY, level, FindBarracksUnitType(barracksData, id));
 				toCast = tmpB;
 				toCast.LoadBuilding ();
 				break;
@@ -329,7 +309,6 @@
 				MainBuilding tmpMB = new MainBuilding (pX, pY, level, -1);
 				toCast = tmpMB;
 				toCast.LoadBuilding ();
-				usePersonalWeb = true;
 				break;
 			case Building.BUILDING_TYPE.OBSTACLE_PRIMARY:
 				PrimaryObstacle tmpPO = new PrimaryObstacle (pX, pY, level);
@@ -395,7 +374,6 @@
 				TrainingCamp tmpTC = new TrainingCamp (pX, pY, level);
 				toCast = tmpTC;
 				toCast.LoadBuilding ();
-				usePersonalWeb = true;
 				break;
 			case Building.BUILDING_TYPE.EDITOR_NO_SPAWN:
 				NoSpawn tmpNS = new NoSpawn (pX, pY, level);
@@ -421,23 +399,7 @@
 				Jail tmpJail = new Jail (pX, pY, level);
 				toCast = tmpJail;
 				toCast.LoadBuilding ();
-				// Rebuilds the jail's contents from JailUnits. Heroic entries read HeroType,
-				// level, talent, talent level and skill level; other entries read a Unit.UnitType
-				// and a Levels array.
-				if (buildingItem.ContainsKey("JailUnits")) {
-					IEnumerable<object> jailUnits = (IEnumerable<object>) buildingItem["JailUnits"];
-					Jail tmpJ = (Jail)toCast;
-					tmpJ.jailedUnits = new List<JailUnit>();
-
-					foreach (object _junit in jailUnits) {
-						IDictionary<string, object> junit = SpecialMath.CastToDictionary(_junit);
-						if (junit.ContainsKey("IsHeroic") && SpecialMath.ToBool(junit["IsHeroic"])) {
-							tmpJ.jailedUnits.Add(new JailUnit() { isHeroic = true, hType = SpecialMath.ToEnum<HeroType>(junit["Type"]), level = SpecialMath.ToInt(junit["Level"]), talentType = SpecialMath.ToEnum<TalentType>(junit["Talent"]), talentLevel = SpecialMath.ToInt(junit["TalentLevel"]), skillLevel = SpecialMath.ToInt(junit["SkillLevel"]) });
-						} else {
-							tmpJ.jailedUnits.Add(new JailUnit() {isHeroic = false, type = SpecialMath.ToEnum<Unit.UnitType>(junit["Type"]), levels = SpecialMath.ToIntArray(junit["Levels"])});
-						}
-					}
-				}
+				LoadJailUnits(tmpJail, buildingItem);
 				break;
 			case Building.BUILDING_TYPE.TRAINING_POUCH:
 				TrainingPouch tmpTraPou = new TrainingPouch (pX, pY, level);
@@ -445,8 +407,6 @@
 				toCast.LoadBuilding ();
 				break;
 			case Building.BUILDING_TYPE.FARM:
-				usePersonalWeb = true;
-
 				// EndTime defaults to StartTime when absent, and both are divided by 1000. For
 				// example, StartTime 5000 with no EndTime gives the farm 5 and 5.
 				long endTime = startTime;
@@ -464,42 +424,15 @@
 				throw new UnityException("Add building type here!");
 			}
 
-			if (buildingItem.ContainsKey("Old") && usePersonalWeb && SpecialMath.ToBool(buildingItem["Old"])) {
+			if (buildingItem.ContainsKey("Old") && CanHaveWeb(bType) && SpecialMath.ToBool(buildingItem["Old"])) {
 				toCast.SetUpWeb();
 			}
 
 			// Stores the server-side id on the building.
 			toCast.GS_BuildingID = id;
 			if (Main.gameplayType == GameplayType.Village) {
-				// Upgrading 1 shows an upgrade bar timed by Upgrades[UpgradeLevel]. Upgrading 2
-				// shows a build bar timed by Upgrades[0], and 3 a destroy bar timed by
-				// Upgrades[UpgradeLevel - 1]. Any other nonzero value keeps a total time of 0.
 				if (upgrading != 0) {
-					int tmpUpgradeTime = 0;
-					switch (upgrading)
-					{
-					case 1:
-						toCast.CreateUpgradeBar();
-						tmpUpgradeTime = BuildingConfig.Load(toCast.Type).Upgrades[toCast.UpgradeLevel].time;
-						break;
-					case 2:
-						toCast.CreateBar();
-						tmpUpgradeTime = BuildingConfig.Load(toCast.Type).Upgrades[0].time;
-						break;
-					case 3:
-						toCast.CreateDestroyBar ();
-						tmpUpgradeTime = BuildingConfig.Load(toCast.Type).Upgrades [toCast.UpgradeLevel - 1].time;
-						break;
-					}
-
-					// Elapsed time uses ServerTime from item, not the serverTime parameter, and is
-					// capped at the total. For example, ServerTime 130000 and startTime 10000 give
-					// 120; with a total of 100 the bar gets 100.
-					long tmpTime = (SpecialMath.ToLong (item ["ServerTime"]) - startTime) / 1000;
-					if (tmpTime > tmpUpgradeTime) {
-						tmpTime = tmpUpgradeTime;
-					}
-					toCast.SetBarTime(tmpTime, tmpUpgradeTime);
+					ShowWorkBar(toCast, upgrading, startTime, item);
 				}
 				toCast.ConsiderShowingSign(true);
 			} else {
@@ -527,6 +460,112 @@
 		if (Main.gameplayType != GameplayType.Village) {
 			Map.ShowSpawnFields(false, true);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a building type may call SetUpWeb. Only storages, barracks, the main
+	/// building, the training camp and the farm do, and only when "Old" is present and true.
+	/// </summary>
+	static bool CanHaveWeb(Building.BUILDING_TYPE type) {
+		switch (type) {
+		case Building.BUILDING_TYPE.PRIMARY_RESOURCE_STORAGE:
+		case Building.BUILDING_TYPE.SECONDARY_RESOURCE_STORAGE:
+		case Building.BUILDING_TYPE.BARRACKS:
+		case Building.BUILDING_TYPE.MAIN_BUILDING:
+		case Building.BUILDING_TYPE.TRAINING_CAMP:
+		case Building.BUILDING_TYPE.FARM:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Finds the unit type by scanning barracksData for a BarrackID equal to "ID_" + id. The scan
+	/// stops at the first match. Null barracks data, no match, and a missing or null UnitType all
+	/// give null.
+	/// </summary>
+	static Unit.UnitType? FindBarracksUnitType(IEnumerable<object> barracksData, int id) {
+		if (barracksData == null) {
+			return null;
+		}
+
+		foreach (IDictionary<string, object> bDat in barracksData) {
+			if (bDat["BarrackID"].ToString() != "ID_" + id) {
+				continue;
+			}
+			if (bDat.ContainsKey("UnitType") && bDat["UnitType"] != null) {
+				return SpecialMath.ToEnum<Unit.UnitType>(bDat["UnitType"]);
+			}
+			return null;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Rebuilds the jail's contents from JailUnits, or leaves the jail alone when that key is
+	/// absent. Heroic entries read HeroType, level, talent, talent level and skill level; other
+	/// entries read a Unit.UnitType and a Levels array.
+	/// </summary>
+	static void LoadJailUnits(Jail jail, IDictionary<string, object> buildingItem) {
+		if (!buildingItem.ContainsKey("JailUnits")) {
+			return;
+		}
+
+		IEnumerable<object> jailUnits = (IEnumerable<object>) buildingItem["JailUnits"];
+		jail.jailedUnits = new List<JailUnit>();
+
+		foreach (object _junit in jailUnits) {
+			IDictionary<string, object> junit = SpecialMath.CastToDictionary(_junit);
+			if (junit.ContainsKey("IsHeroic") && SpecialMath.ToBool(junit["IsHeroic"])) {
+				jail.jailedUnits.Add(new JailUnit() {
+					isHeroic = true,
+					hType = SpecialMath.ToEnum<HeroType>(junit["Type"]),
+					level = SpecialMath.ToInt(junit["Level"]),
+					talentType = SpecialMath.ToEnum<TalentType>(junit["Talent"]),
+					talentLevel = SpecialMath.ToInt(junit["TalentLevel"]),
+					skillLevel = SpecialMath.ToInt(junit["SkillLevel"])
+				});
+			} else {
+				jail.jailedUnits.Add(new JailUnit() {
+					isHeroic = false,
+					type = SpecialMath.ToEnum<Unit.UnitType>(junit["Type"]),
+					levels = SpecialMath.ToIntArray(junit["Levels"])
+				});
+			}
+		}
+	}
+
+	/// <summary>
+	/// Upgrading 1 shows an upgrade bar timed by Upgrades[UpgradeLevel]. Upgrading 2 shows a build
+	/// bar timed by Upgrades[0], and 3 a destroy bar timed by Upgrades[UpgradeLevel - 1]. Any other
+	/// value keeps a total time of 0.
+	/// </summary>
+	static void ShowWorkBar(Building building, int upgrading, long startTime, IDictionary<string, object> item) {
+		int totalTime = 0;
+		switch (upgrading) {
+		case 1:
+			building.CreateUpgradeBar();
+			totalTime = BuildingConfig.Load(building.Type).Upgrades[building.UpgradeLevel].time;
+			break;
+		case 2:
+			building.CreateBar();
+			totalTime = BuildingConfig.Load(building.Type).Upgrades[0].time;
+			break;
+		case 3:
+			building.CreateDestroyBar();
+			totalTime = BuildingConfig.Load(building.Type).Upgrades[building.UpgradeLevel - 1].time;
+			break;
+		}
+
+		// Elapsed time uses ServerTime from item, not the serverTime given to LoadVillage, and is
+		// capped at the total. For example, ServerTime 130000 and startTime 10000 give 120; with a
+		// total of 100 the bar gets 100.
+		long elapsedTime = (SpecialMath.ToLong(item["ServerTime"]) - startTime) / 1000;
+		if (elapsedTime > totalTime) {
+			elapsedTime = totalTime;
+		}
+		building.SetBarTime(elapsedTime, totalTime);
 	}
 
 	/// <summary>
